The F710 profile for OS X states its hardware IDs and its button table by hand, one object at a time. The matcher list spells out every pairing of its two product IDs and three version numbers, so a new firmware version means one new entry per product ID. In the button table, each entry's Unity button number repeats its position, so a mistyped index would go unnoticed. Each ID and each button should be stated once, with the pairings and button numbers following from that. The profile must describe exactly the same devices, in the same order.

The constructor fills four kinds of data. There are plain descriptive properties, then `this.Matchers`, `base.Analogs` and `base.Buttons`. Two of those tables are hand-expanded versions of much simpler facts. The matcher array has six `InputDeviceMatcher` initializers, each six lines long. All six share `VendorID = 1133U`, and together they cover product IDs 49694 and 49690 crossed with version numbers 273, 512 and 529. The comment above them admits the cost: "A further version number needs one new entry per product ID." Nothing in the code enforces that each version appears under each product. A maintainer who adds version entries under only one product ID makes the other product silently fail to match.

The button array has the same kind of redundancy. Ten `InputControlMapping` initializers each carry a `Handle`, a `Target` and `Source = UnityInputDeviceProfile.Button(n)`. The `n` is always the entry's position, from 0 for "A" through 9 for "Right Stick Button". The comment says exactly that: "Buttons 0 to 9 map one to one onto the listed targets." So the index is stated twice, once by position and once by literal. If someone reorders or inserts a button and forgets to renumber, two handles can end up reading the same Unity button, and nothing flags it.

What I want is for each fact to be written once. For matchers that means one vendor ID, one list of product IDs and one list of version numbers, with the cross product derived. For buttons it means an ordered list of handles and an ordered list of targets, with the Unity button number taken from the position. The objects that end up in `Matchers` and `Buttons` must be identical in content and order to what the constructor builds today. Other code may depend on matcher order, and the button order is the handle order.

For the matchers I use two local arrays, `productIDs` holding 49694U and 49690U and `versionNumbers` holding 273U, 512U and 529U. I pass them, with the vendor literal 1133U, to a private static helper `BuildMatchers`. It allocates an array of `productIDs.Length * versionNumbers.Length` entries and fills it with the product ID in the outer loop and the version in the inner loop. That ordering matters: today the first three entries are 49694 with 273, 512 and 529, followed by the same three versions under 49690. An outer loop over products reproduces that exactly. Each element is a fresh `new InputDeviceMatcher { VendorID = ..., ProductID = ..., VersionNumber = ... }` initializer, the same construction the file already uses. It therefore works whether the matcher is a class or a struct, which I have not checked. The literals are `uint`, and the helper takes `uint` parameters, so the property types accept them as they accept the literals now.

A worked example shows the equivalence. Today the entry at index 4 is the fifth initializer, with product 49690 and version 512. Under the new code, index 4 is reached when `p` is 1 and `v` is 1, because the index advances three times for product 0 and then once for version 273. That gives `productIDs[1]`, which is 49690, and `versionNumbers[1]`, which is 512. The entry at index 2 is 49694 with 529 both ways. The array length is 2 × 3 = 6, as before.

For the buttons I keep two local arrays in the constructor. One is `buttonHandles` with "A", "B", "X", "Y", "LB", "RB", "Back", "Start", "Left Stick Button" and "Right Stick Button". The other is `buttonTargets`, with `Action1` through `Action4`, `LeftBumper`, `RightBumper`, `Back`, `Start`, `LeftStickButton` and `RightStickButton`. A second helper, `BuildButtons`, walks the handles. For position `i` it creates an `InputControlMapping` with `Handle = handles[i]`, `Target = targets[i]` and `Source = UnityInputDeviceProfile.Button(i)`. That is the same static call the file already makes, now with a variable instead of a literal. For example, "LB" sits at position 4, so it gets `Button(4)` and `LeftBumper`, exactly as the hand-written entry does now. "Right Stick Button" at position 9 gets `Button(9)` and `RightStickButton`.

Parallel arrays bring their own risk: the two lists can drift apart in length. If targets were shorter, indexing would fail with an obscure out-of-range error. If targets were longer, the extra targets would be dropped without notice. So `BuildButtons` compares the lengths first and throws a `System.ArgumentException` that says a handle lacks a target. This can only fire from a mistake in this constructor, so it surfaces on the first construction rather than as a wrong binding at play time. I considered pairing handle and target in a small struct per entry to make drift impossible. That would add a type just for this profile, though, and the file's style is plain initializers. Two adjacent arrays in the same order read closer to the current table.

I leave `base.Analogs` as it is on purpose. Its entries are not uniform. The triggers read axis 5 for the left and axis 4 for the right. Only the two stick Y entries set `Invert`. Only the triggers set `Raw` and `Scale = 0.5f`, and the DPad entries leave `IgnoreInitialZeroValue` unset. A helper there would need a flag per quirk and would hide those irregularities, which the existing comments are careful to spell out. The explicit table is the clearer form for that data.

The helpers are `private static` and take everything as parameters. The profile therefore stays free of shared state: every instance builds its own arrays and its own mapping objects, as now. I qualify the calls as `LogitechF710MacProfile.BuildMatchers` and `LogitechF710MacProfile.BuildButtons`, matching how the file already writes `UnityInputDeviceProfile.Analog` and `UnityInputDeviceProfile.Button`.

The comments need updating. The header says everything is assigned "from literal values, with no logic or shared state", and the helpers are logic. I reword it to say the values still come from literals and that two static helpers expand the ID lists and the ordered button list. The constructor summary says "Every value below is a literal". I change that to "comes from a literal", and extend "changing a mapping" to include hardware IDs and the lists. The matcher comment no longer needs to warn about one entry per product ID; it should state the outer and inner order and the six-entry count instead. The button comment must say that position is the Unity button number and that the two lists must keep the same length and order.

Callers construct the profile with no arguments and read the resulting data. The example program and the test project both do `new LogitechF710MacProfile()`, and that still compiles and yields the same `Name`, `Meta`, class, style, analogs, matchers and buttons. No public member changes, and nothing is renamed.

A test should pin down the equivalence. `Matchers` should have length 6 and exactly the sequence (49694, 273), (49694, 512), (49694, 529), (49690, 273), (49690, 512), (49690, 529), all with vendor 1133. `Buttons` should have length 10, each entry's `Source` should equal `UnityInputDeviceProfile.Button(i)` for its index, and handles and targets should appear in the listed order, for instance index 0 as "A" with `Action1` and index 5 as "RB" with `RightBumper`. It would also be worth asserting that two instances do not share matcher arrays or mapping objects. That confirms the helpers allocate per call.

@@ -1,9 +1,10 @@
 /*
  * Gives the F710 gamepad on OS X a fixed description: display text, device class and style, the
  * hardware IDs it matches, and tables that route its numbered Unity axes and buttons to InControl
- * control types. Everything is assigned once in the constructor from literal values, with no logic
- * or shared state. The tables are stored through members of the UnityInputDeviceProfile base class
- * it extends.
+ * control types. Everything is assigned once in the constructor from literal values, with no shared
+ * state; two small static helpers expand the hardware ID lists and the ordered button list into the
+ * matcher and mapping arrays. The tables are stored through members of the UnityInputDeviceProfile
+ * base class it extends.
  */
 namespace InControl
 {
@@ -11,8 +12,8 @@
 	public class LogitechF710MacProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
-		/// Every value below is a literal, so any two instances of this profile hold equal data,
-		/// and changing a mapping means editing the tables here.
+		/// Every value below comes from a literal, so any two instances of this profile hold equal
+		/// data, and changing a mapping or a hardware ID means editing the tables and lists here.
 		/// </summary>
 		public LogitechF710MacProfile()
 		{
@@ -20,48 +21,13 @@
 			this.Meta = "Logitech F710 Gamepad on OS X";
 			this.DeviceClass = InputDeviceClass.Controller;
 			this.DeviceStyle = InputDeviceStyle.LogitechF710;
-			// Six matchers cover every pairing of the two product IDs, 49694 and 49690, with the
-			// three version numbers 273, 512 and 529 (2 × 3 = 6), all under vendor 1133. A further
-			// version number needs one new entry per product ID.
-			this.Matchers = new InputDeviceMatcher[]
-			{
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49694U,
-					VersionNumber = 273U
-				},
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49694U,
-					VersionNumber = 512U
-				},
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49694U,
-					VersionNumber = 529U
-				},
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49690U,
-					VersionNumber = 273U
-				},
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49690U,
-					VersionNumber = 512U
-				},
-				new InputDeviceMatcher
-				{
-					VendorID = 1133U,
-					ProductID = 49690U,
-					VersionNumber = 529U
-				}
-			};
+			// Matchers pair every product ID with every version number, all under vendor 1133.
+			// Product IDs form the outer order, so the three versions of 49694 come first, then
+			// those of 49690 (2 × 3 = 6 matchers). A further version number or product ID is one
+			// more entry in its list.
+			uint[] productIDs = new uint[] { 49694U, 49690U };
+			uint[] versionNumbers = new uint[] { 273U, 512U, 529U };
+			this.Matchers = LogitechF710MacProfile.BuildMatchers(1133U, productIDs, versionNumbers);
 			// Axes come in this order: left stick on 0 and 1, right stick on 2 and 3, right
 			// trigger on 4, left trigger on 5, then DPad on 6 and 7. The triggers are swapped
 			// relative to the order of their handles, and only the two stick Y entries set Invert.
@@ -130,71 +96,62 @@
 					Source = UnityInputDeviceProfile.Analog(7)
 				}
 			};
-			// Buttons 0 to 9 map one to one onto the listed targets, with face buttons A, B, X and
-			// Y driving Action1 to Action4 in that order.
-			base.Buttons = new InputControlMapping[]
+			// Buttons are listed in Unity button order: the handle and target at position i are
+			// driven by button i, so face buttons A, B, X and Y on buttons 0 to 3 drive Action1 to
+			// Action4 in that order. Both lists must keep the same length and order.
+			string[] buttonHandles = new string[]
 			{
-				new InputControlMapping
+				"A", "B", "X", "Y", "LB", "RB", "Back", "Start",
+				"Left Stick Button", "Right Stick Button"
+			};
+			InputControlType[] buttonTargets = new InputControlType[]
+			{
+				InputControlType.Action1, InputControlType.Action2,
+				InputControlType.Action3, InputControlType.Action4,
+				InputControlType.LeftBumper, InputControlType.RightBumper,
+				InputControlType.Back, InputControlType.Start,
+				InputControlType.LeftStickButton, InputControlType.RightStickButton
+			};
+			base.Buttons = LogitechF710MacProfile.BuildButtons(buttonHandles, buttonTargets);
+		}
+
+		private static InputDeviceMatcher[] BuildMatchers(uint vendorID, uint[] productIDs, uint[] versionNumbers)
+		{
+			InputDeviceMatcher[] matchers = new InputDeviceMatcher[productIDs.Length * versionNumbers.Length];
+			int index = 0;
+			for (int p = 0; p < productIDs.Length; p++)
+			{
+				for (int v = 0; v < versionNumbers.Length; v++)
 				{
-					Handle = "A",
-					Target = InputControlType.Action1,
-					Source = UnityInputDeviceProfile.Button(0)
-				},
-				new InputControlMapping
+					matchers[index] = new InputDeviceMatcher
+					{
+						VendorID = vendorID,
+						ProductID = productIDs[p],
+						VersionNumber = versionNumbers[v]
+					};
+					index++;
+				}
+			}
+			return matchers;
+		}
+
+		private static InputControlMapping[] BuildButtons(string[] handles, InputControlType[] targets)
+		{
+			if (handles.Length != targets.Length)
+			{
+				throw new System.ArgumentException("Each button handle needs exactly one target.");
+			}
+			InputControlMapping[] buttons = new InputControlMapping[handles.Length];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				buttons[i] = new InputControlMapping
 				{
-					Handle = "B",
-					Target = InputControlType.Action2,
-					Source = UnityInputDeviceProfile.Button(1)
-				},
-				new InputControlMapping
-				{
-					Handle = "X",
-					Target = InputControlType.Action3,
-					Source = UnityInputDeviceProfile.Button(2)
-				},
-				new InputControlMapping
-				{
-					Handle = "Y",
-					Target = InputControlType.Action4,
-					Source = UnityInputDeviceProfile.Button(3)
-				},
-				new InputControlMapping
-				{
-					Handle = "LB",
-					Target = InputControlType.LeftBumper,
-					Source = UnityInputDeviceProfile.Button(4)
-				},
-				new InputControlMapping
-				{
-					Handle = "RB",
-					Target = InputControlType.RightBumper,
-					Source = UnityInputDeviceProfile.Button(5)
-				},
-				new InputControlMapping
-				{
-					Handle = "Back",
-					Target = InputControlType.Back,
-					Source = UnityInputDeviceProfile.Button(6)
-				},
-				new InputControlMapping
-				{
-					Handle = "Start",
-					Target = InputControlType.Start,
-					Source = UnityInputDeviceProfile.Button(7)
-				},
-				new InputControlMapping
-				{
-					Handle = "Left Stick Button",
-					Target = InputControlType.LeftStickButton,
-					Source = UnityInputDeviceProfile.Button(8)
-				},
-				new InputControlMapping
-				{
-					Handle = "Right Stick Button",
-					Target = InputControlType.RightStickButton,
-					Source = UnityInputDeviceProfile.Button(9)
-				}
-			};
+					Handle = handles[i],
+					Target = targets[i],
+					Source = UnityInputDeviceProfile.Button(i)
+				};
+			}
+			return buttons;
 		}
 	}
 }
